The rewarded-video button keeps asking the ad SDK for a new ad every 3 seconds for as long as the scene runs. It does this even when an ad is already loaded and waiting for a click, and even while an ad is on screen. That is a stream of pointless load requests, and they may count against fill or request limits. The background reloading should pause while a usable ad is loaded or one is being shown. It should resume once the ad is used up, fails or expires. The button label and the VIP reward should behave exactly as they do now.

Right now `AdsLoad` waits three seconds, calls `LoadRequest(AdsID)` unconditionally and then starts a fresh copy of itself with `StartCoroutine(AdsLoad())`. Nothing in the class remembers whether an ad has already been delivered. So after `OnAdLoadSuccessCallback` has switched the label to the play text, the loop still fires a request every three seconds. It also keeps firing while the player watches an ad, even though `OnAdClosedCallback` already issues its own `LoadRequest` the moment the ad closes. The redundant requests are the problem. The fix is to make the loop aware of the ad's state.

I want two pieces of state on the component. `m_AdLoaded` is set when a load succeeds. It is cleared when an ad starts playing, fails to play, fails to load or closes. `m_AdShowing` is set from play start until the close or play-failure callback. Both default to false, so the first tick of the loop behaves as today whenever the initial request from `Start` has not yet succeeded.

The coroutine becomes a `while (true)` loop around the wait rather than a method that re-launches itself. The recursive `StartCoroutine` works, but each run allocates a new coroutine. A loop is also where a skip is natural, since `continue` simply goes back to waiting. The object still stops the loop when it is disabled or destroyed, just as it stops the chain of copies today. I pull the 3-second interval into a `ReloadInterval` constant so the loop reads plainly. The value stays the same.

Inside the loop, an ad on screen means no request, because the close callback already takes care of the next one. When `m_AdLoaded` is set, I do not trust the flag alone. I also ask the SDK `Ready(AdsID)`, which `buttonOnClick` already uses. A delivered ad may expire or be invalidated without any callback that clears my flag. If the SDK says it is no longer ready, the loop clears `m_AdLoaded` and requests again, so the button cannot get stuck with no ad behind it forever. The alternative of polling `Ready` only and dropping the flags would not work during playback. At that point the SDK probably reports not ready, and the loop would fire requests while the ad is on screen.

Here are two concrete cases. First, the initial load succeeds one second after `Start`. Today the loop still requests at 3s, 6s, 9s and so on until the user clicks. With the flags, the ticks at 3s, 6s and 9s see `m_AdLoaded` true and `Ready` true, and they request nothing. Second, the user starts an ad at 10s and closes it at 40s. Today about ten extra requests go out during playback. Now every tick in that window sees `m_AdShowing` and skips. The close callback clears both flags and makes its single `LoadRequest`. The next tick then requests again only if that load has not yet reported success.

The callbacks only gain flag assignments. The label texts, the `LoadRequest` in `OnAdClosedCallback` and the `info.isComplete` check before `VIPManage.instance.AdsClose()` stay as they are. On play failure I clear both flags so that polling resumes. I leave the label untouched there, as it is today, because changing the visible text is not part of this task. On load failure, clearing `m_AdLoaded` keeps the existing comment true: the coroutine's next request retries the load. I amend that comment to say so.

I have to consider an ordering edge. A success from an earlier request might arrive after play has started, which would set `m_AdLoaded` to true during playback. That is harmless. While showing, the loop skips anyway, and the close callback clears the flag before its own request. If a load success arrives after close, the flag correctly says an ad is waiting. The callbacks probably run on the main thread, as the existing label writes already assume. So plain bools are enough and need no locking.

Several comments would become false and need mending. One is the header, which says the class keeps requesting every 3 seconds. Another is the coroutine's comment describing the self-restarting chain. I reword both to say that requests repeat only while no ad is loaded or showing. Nothing public changes. The class keeps its name and its `MonoBehaviour` shape, which matters because the program refers to `typeof(Test)`.

A test should pin down the following. After a simulated load success with `Ready` true, further ticks issue no `LoadRequest`. Between play start and close, no ticks issue requests. After a load success where `Ready` later turns false, the next tick requests again. A close, a play failure or a load failure each let the next tick request. The VIP grant should still happen only for completed views.

@@ -1,6 +1,7 @@
 /*
  * Rewarded-video ad button. Start initialises the ad SDK, registers the callbacks and requests a
- * load, then keeps requesting every 3 seconds. A click plays an ad only when the SDK reports it
+ * load, then keeps requesting every 3 seconds while no ad is loaded or on screen. A click plays an
+ * ad only when the SDK reports it
  * ready. The callbacks switch the button label between a play text and a no-ad text and request a
  * new ad after each close. They grant VIP time through VIPManage.AdsClose only for an ad watched
  * to its end.
@@ -19,8 +20,16 @@
 {
     private const string AdsID = "YOUR_PLACEMENT_ID";
 
+    // Seconds between the background load requests.
+    private const float ReloadInterval = 3f;
+
     private Text m_Text;
     private Button m_Button;
+    // Set when a load succeeds and cleared once the ad starts, fails or closes; while it is set
+    // (and the SDK still reports the ad ready) the background loop asks for no other ad.
+    private bool m_AdLoaded;
+    // Set from play start until close or play failure; no loads are requested while an ad is shown.
+    private bool m_AdShowing;
     void Start()
     {
         // Looked up by scene path, so the button must sit at Canvas/Button with a child Text.
@@ -59,13 +68,27 @@
     //广告加载
     private IEnumerator AdsLoad()
     {
-        yield return new WaitForSeconds(3f);
-        //加载广告
-        //开始广告加载
-        WindRewardVideoAdvertisement.Instance().LoadRequest(AdsID);
-        // Each run waits 3 seconds, requests a load and starts a new copy of itself, so requests
-        // repeat until the object is disabled or destroyed.
-        StartCoroutine(AdsLoad());
+        // Every ReloadInterval seconds a load is requested unless an ad is showing or one is loaded
+        // and still ready; the loop runs until the object is disabled or destroyed.
+        while (true)
+        {
+            yield return new WaitForSeconds(ReloadInterval);
+            if (m_AdShowing)
+            {
+                // The close callback requests the next ad.
+                continue;
+            }
+            if (m_AdLoaded && WindRewardVideoAdvertisement.Instance().Ready(AdsID))
+            {
+                // An ad is already waiting to be played.
+                continue;
+            }
+            // Either nothing is loaded yet or the loaded ad is no longer ready.
+            m_AdLoaded = false;
+            //加载广告
+            //开始广告加载
+            WindRewardVideoAdvertisement.Instance().LoadRequest(AdsID);
+        }
     }
 
     private void buttonOnClick()
@@ -82,6 +105,7 @@
     void OnAdLoadSuccessCallback(string placementId)
     {
         Debug.Log("C# [OnAdLoadSuccessCallback:]" + placementId);
+        m_AdLoaded = true;
         m_Text.text = "播放广告";
     }
 
@@ -90,12 +114,18 @@
     void OnAdPlayStartCallback(string placementId)
     {
         Debug.Log("C# [OnAdPlayStartCallback:]" + placementId);
+        // The loaded ad is being used; pause background requests until it closes or fails.
+        m_AdLoaded = false;
+        m_AdShowing = true;
     }
     //视频播放失败回调;
     [MonoPInvokeCallback(typeof(WindRewardVideoAdvertisement.OnAdPlayFailed_Delegate))]
     void OnAdPlayErrorCallback(string placementId, Error error)
     {
         Debug.Log("C# [OnAdPlayErrorCallback:]" + placementId);
+        // Let the background loop request a replacement.
+        m_AdLoaded = false;
+        m_AdShowing = false;
     }
 
     /// <summary>
@@ -120,6 +150,8 @@
     {
         Debug.Log("C# [OnAdClosedCallback:]" + placementId + ", info = " + info);
         m_Text.text = "暂无广告";
+        m_AdLoaded = false;
+        m_AdShowing = false;
         // A new ad is requested right after a close so the button can become ready again.
         WindRewardVideoAdvertisement.Instance().LoadRequest(AdsID);
         // Only an ad watched to its end grants VIP time.
@@ -134,7 +166,8 @@
     void OnAdErrorCallback(string placementId, Error error)
     {
         Debug.Log("C# [OnAdErrorCallback:]" + placementId + ", error = " + error);
-        // Failure only resets the label; the coroutine's next request retries the load.
+        // Failure resets the label and the loaded state; the coroutine's next request retries the load.
+        m_AdLoaded = false;
         m_Text.text = "暂无广告";
     }
 
